Delayed steps of the energy bar outlive the state that started them. If the bar is cleared within 0.4 seconds of becoming full, the full color still lands on the emptied bar. If an effect is shown again while an earlier hide is waiting, that earlier hide cuts the new showing short. A cleared bar should stay cleared, and each repeated effect should get its whole display time.

Two delayed actions here have no link to the state that requested them. Setting EnergyFull to true applies the full color 0.4 seconds later, as its summary says. ClearColor puts section 1 back to offset 0.5 and initialColor and empties section 0 as well, but it does nothing about a color change that is still waiting. SetObjActive has a similar fault: it waits for its delay and then switches the object unconditionally, even if a newer request for the same object has started meanwhile.

Take the color first. The bar becomes full at time 0 and is cleared at 0.2. Today section 1 gets initialColor at 0.2, and then the waiting SetFullColor call fires at 0.4 and paints over it, so an empty bar carries the full look into the next charge. With CancelInvoke at the start of the reset, nothing is left to fire and initialColor stays. The vehicle code assigns EnergyFull directly from a value, so nothing on that side keeps a full state from being short.

For the effects, take a delay of 2 seconds and two hide requests for one object, at 0 and at 1. Today the first wait ends at 2 and hides the object, one second into its second showing. With a token stored per object, the second request replaces the first one's token. At 2 the first routine finds a token that is not its own and does nothing; at 3 the second one matches and hides the object. A single request behaves as it does today. The token is stored before the first yield, and StartCoroutine runs a routine up to that point at once, so the order of tokens follows the order of requests.

I considered stopping the old coroutine at each place that starts one, but that needs a stored handle per effect and every caller has to remember it. Keeping the rule inside SetObjActive covers all of them and leaves its signature alone. A Hashtable is enough, because comparing token references needs no cast and System.Collections is already what IEnumerator relies on. I cancel the color in ClearColor and not when EnergyFull goes false, because a bar that is no longer full but not yet cleared probably should still drain in the full color. Cancelling when nothing is waiting is harmless.

If the bar object is deactivated during a wait, Unity stops the coroutine and its token stays behind; the next request for that object overwrites it, so the table holds at most one entry per object. An Invoke survives deactivation, which is one more reason to cancel it explicitly. The summary on EnergyFull has to mention that clearing drops the color. Tests should pin down that a bar cleared at 0.2 still has initialColor after 0.4, that overlapping hides act only at the newer deadline, that hides for two different objects do not affect each other, and that an undisturbed full bar still gets its full color.

@@ -200,6 +200,9 @@
             return;
         }
 
+        // A full color still waiting from the EnergyFull setter must not land on the cleared bar.
+        CancelInvoke("SetFullColor");
+
         passedPositive = false;
         mats[1].SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
         mats[1].SetColor("_Color", initialColor);
@@ -216,7 +219,7 @@
 
     /// <summary>
     /// Setting false only stores the flag; setting true shows both sections full, sets curPos to 1
-    /// and applies the full color 0.4 seconds later.
+    /// and applies the full color 0.4 seconds later, unless ClearColor resets the bar before that.
     /// </summary>
     public bool EnergyFull
     {
@@ -283,10 +286,23 @@
         effect_04.SetActiveRecursively(true);
     }
 
+    // Maps each object to the token of its newest delayed switch.
+    private Hashtable latestSwitch = new Hashtable();
+
+    // Switches the object after the delay. A newer call for the same object replaces this one, so
+    // an effect that is shown again keeps its whole display time.
     IEnumerator SetObjActive(GameObject obj, bool active = false, float delay = 0.0f)
     {
+        // This part runs at once inside StartCoroutine, so tokens follow the order of the calls.
+        object token = new object();
+        latestSwitch[obj] = token;
+
         yield return new WaitForSeconds(delay);
-        obj.SetActiveRecursively(active);
+
+        if (latestSwitch[obj] == token)
+        {
+            obj.SetActiveRecursively(active);
+        }
     }
 
     private void resetScale()
